Queued job-work cleanup cannot finish when a batch's work folder holds anything marked read-only. Windows normally refuses to delete such an entry, so the attempt is counted as a failure, the row stays queued, and every later attempt meets the same mark. The folder then takes up disk space until somebody clears the mark by hand.

Cleanup should be able to remove a work folder whose files, subfolders or top folder are read-only. A folder that contains a link must still be refused, and a refused folder must keep all its read-only marks as they were.

The cleanup path does two things to an existing folder: it calls RejectReparseTree(location) and then Directory.Delete(location, true). The walk looks at the attributes of every entry, but only at two of them: ReparsePoint, which makes it throw, and Directory, which makes it push the path for a later visit. A read-only mark goes unnoticed, and the recursive delete is left to run into it.

On Windows the recursive delete normally fails with an access error at a read-only file. The method's own summary says what follows: the failure is logged, counted on the queue row and reported as false, so the row stays queued. That suits a lock held for a moment, but a read-only mark does not go away by waiting, so retries cannot help. Such marks are plausible here, because copying a file usually carries its read-only attribute along, and work folders probably hold copies of scanned or imported documents.

Take a work folder with one file whose attributes are ReadOnly | Archive. Today the ReparsePoint test is false and the Directory test is false, so the walk passes over the file and the delete then fails on it. With the new behaviour the walk remembers that path, the mark is dropped so that only Archive remains, and the delete meets an ordinary file. A file with just Archive is never remembered, and nothing about it is touched before the delete.

The order matters more than the clearing itself. If I dropped each mark as the walk came across it, a folder with a read-only file visited first and a linked folder visited second would be refused after it had already been altered. So RejectReparseTree only collects, and returns the collected paths once the whole tree has passed. When it throws, there is no list to act on, and a refused folder keeps every mark. The link test also stays ahead of the read-only test within the loop, so a linked entry never gets onto the list.

I considered trying the delete first and clearing marks only after it fails. A recursive delete that fails midway may already have removed part of the tree, and I would then need a second walk plus a guess about which exceptions deserve another try. The existing walk already fetches the attributes of every entry, so noting one more bit there costs no additional file access per entry. Returning the list from the same method also keeps the link check and the collection looking at the same set of paths. Any caller that ignores the result can go on calling it as a plain statement.

The top folder needs its own look. The loop only enumerates what lies beneath the folders it pops, so the root never appears as a path there, and a read-only top folder would still block its own removal. I read its attributes once after the adapter's check has accepted it and put it first on the list if it is marked. Marked subfolders need nothing special, since they come through the loop like files and are both remembered and pushed.

Clearing masks out ReadOnly alone instead of resetting to Normal, which leaves the other attributes in place if the delete later fails for another reason, such as an open handle. In that case some marks are already gone, which I accept because the folder is queued for removal anyway, and the next attempt simply has fewer to clear. An entry that vanishes between the walk and the clearing raises an exception and goes down the usual failure route. One thing still has to be checked: whether work files are ever hard links, because on Windows the mark would then be shared with the other name.

A test should put a read-only file, a read-only subfolder and a read-only top folder through cleanup and expect true, no folder and no queue row. A second should place a read-only file beside a link and expect false, with the file still present and still read-only. The first mainly proves its point on Windows, since elsewhere deleting a file generally depends on the permissions of its parent folder.

@@ -5,7 +5,8 @@
  * appends a schema-version history row, all on the caller's transaction. The read helpers hide
  * jobs that still have a job_imports row, except for an import's own reads.
  * ActivateTypesOfActiveJobs re-saves qualifying jobs one transaction at a time. Cleanup removes a
- * work folder and then its queue row, or records the failure against that row.
+ * work folder, read-only contents included, and then its queue row, or records the failure against
+ * that row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     /// <summary>
     /// Returns true only after the folder is gone and its queue row is deleted. If the folder is
     /// already missing, the row is still deleted. Any failure other than OutOfMemoryException is
-    /// logged, counted on the queue row and reported as false, so the row stays queued.
+    /// logged, counted on the queue row and reported as false, so the row stays queued. Read-only
+    /// entries are removed like any others. A linked entry still refuses the whole folder, and the
+    /// read-only marks in a refused folder are left alone.
     /// </summary>
     private bool TryCompleteJobWorkCleanup(string batchId)
     {
@@ -52,7 +55,11 @@
             {
                 // Refuse linked contents before Delete(recursive) can
                 // traverse them.
-                RejectReparseTree(location);
+                var readOnlyEntries = RejectReparseTree(location);
+                // Windows refuses to delete an entry marked read-only, and no retry would change
+                // that. The marks are cleared only after the whole tree has passed the link check,
+                // so a refused folder is not altered.
+                ClearReadOnlyMarks(readOnlyEntries);
                 Directory.Delete(location, true);
             }
             // The Enter scope covers only the queue-row delete, so the filesystem walk and
@@ -93,11 +100,15 @@
     /// <summary>
     /// Checks the root through the adapter, then walks the tree depth-first with an explicit stack.
     /// It throws at the first entry that carries the ReparsePoint attribute. A linked directory
-    /// throws before it is pushed, so the walk never descends through a link.
-    /// </summary>
-    private static void RejectReparseTree(string root)
+    /// throws before it is pushed, so the walk never descends through a link. Returns the entries
+    /// marked read-only, the root included, and changes nothing itself.
+    /// </summary>
+    private static IReadOnlyList<string> RejectReparseTree(string root)
     {
         FileSystemExportAdapter.RejectReparsePoints(root);
+        var readOnlyEntries = new List<string>();
+        // The walk below only sees what lies beneath the root, so the root is looked at here.
+        if ((File.GetAttributes(root) & FileAttributes.ReadOnly) != 0) readOnlyEntries.Add(root);
         var pending = new Stack<string>();
         pending.Push(root);
         while (pending.Count > 0)
@@ -110,7 +121,19 @@
                 // Only plain directories reach this push. A directory that is also a reparse point
                 // has already thrown.
                 if ((attributes & FileAttributes.Directory) != 0) pending.Push(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0) readOnlyEntries.Add(path);
             }
+        return readOnlyEntries;
+    }
+
+    /// <summary>
+    /// Drops only the read-only mark from each entry and keeps its other attributes. Pass only
+    /// entries from a tree that RejectReparseTree has accepted.
+    /// </summary>
+    private static void ClearReadOnlyMarks(IReadOnlyList<string> entries)
+    {
+        foreach (var path in entries)
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
     }
 
     /// <summary>
